When an operator changes the parameters of a selected order slicer instance, LowerLimit and UpperLimit are taken as raw text and submitted however they were typed. A typo such as "10o", or a lower limit above the upper one, goes out towards the instance with no objection from the form. Submitting should be refused in both cases, with a message saying what is wrong, and the form should stay open so the value can be corrected. Empty limits, equal limits and the exact text that is sent must behave as they do today. This matters because the limits steer a live instance.

The two limits are the only values here that the form loads as plain text. TotalLot and SliceLot go through Convert.ToDecimal into numeric controls, so they are numbers by construction, while LowerLimit and UpperLimit go through Convert.ToString into text boxes. The comment above them says that they are sent back as the string typed. When buttonSubmit_Click runs, it starts building the parameter list straight away, so nothing in the form asks whether the limits make sense.

Two kinds of input slip through. With LowerLimit "10o" and UpperLimit "120", the form today puts the text "10o" on its way to UpdateInstanceParameter. With LowerLimit "105" and UpperLimit "100", both strings are good numbers, but they describe a range that contains nothing. The instance manager may refuse some of this, since a submit closes the form only when the update succeeds, but I should not lean on that: whether it compares the two limits at all still has to be checked.

I want the check at the very top of the submit handler, before the list exists. The list is filled by calling SetValue on the algo's own parameter definitions, and that call may well alter the definition itself. If I checked later, a refused submit could leave half-applied values behind. Returning first avoids the question: for "105" and "100" the operator gets a message that LowerLimit must not be greater than UpperLimit, focus goes to the lower box, and no parameter has been touched.

The obvious alternative is to turn the limits into numeric controls like the lots. I decide against it because it would change what is sent from a string to a decimal, and the receiving side probably expects what it gets now. It would also impose a minimum and maximum on the limits and leave no way to express an empty one. So the parsed numbers serve only the comparison, and the text box contents still travel exactly as typed.

Parsing has to accept whatever the form itself can display. Convert.ToString formats a stored number in the current culture, and a very small double can come out with an exponent, for instance "1E-05". A plain decimal.TryParse without a style would reject that, so I pass NumberStyles.Float together with AllowThousands, and CultureInfo.CurrentCulture. That needs System.Globalization. Group separators stay allowed because "1,000" is a reasonable thing to type under a culture that groups that way, and refusing it would be a new annoyance. I use decimal rather than double because double would also let "NaN" through, and every ordering comparison with NaN is false.

An empty box is a case of its own. It may mean that no limit is set, and I have no ground in the form for forbidding it, so it passes the check and is left to the instance manager as now. Reading each limit into a nullable decimal makes this fall out naturally: lowerLimit > upperLimit is false when either side is null. Equal limits such as "100" and "100" also pass, because only a strictly greater lower limit is contradictory. One assumption to confirm is that the algo does not treat an upper limit of zero as "no limit", since "100" with "0" will now be refused.

Callers need no adjustment. The launcher creates the form by passing itself to the constructor, and that signature stays. The only difference an operator notices is the refusal message and that the form remains open. The opening description of the form should mention the refusal, and the comment on the limits should say that they are checked although they remain text.

A test should pin down "10o" in either box and "105" over "100" as refused, with UpdateInstanceParameter never called. It should also show that "100" with "105", equal limits, an empty limit on either side and "1E-05" under an English culture still reach the update, with the strings unchanged. Since the refusals use a message box, covering them automatically probably needs some UI handling; otherwise they are quick to try by hand.

@@ -2,12 +2,13 @@
  * Loads the parameters of the algo instance selected in the launcher's grid into editable
  * controls, then sends the edited set back through the launcher's instance manager. The
  * constructor finds the instance data by a composite key and fills each control by parameter name.
- * Submit builds a new parameter list from the algo's parameter definitions, passes it to
- * UpdateInstanceParameter and closes only when the update succeeds. Escape closes the form without
- * saving.
+ * Submit refuses limits that are not numbers or that are crossed. Otherwise it builds a new
+ * parameter list from the algo's parameter definitions, passes it to UpdateInstanceParameter and
+ * closes only when the update succeeds. Escape closes the form without saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using QUAVANO.SELDAREX.PlugIn.Common.Interfaces;
@@ -44,6 +45,7 @@
             numericUpDownTotalLot.Value = Convert.ToDecimal(plugInAlgoInstanceParamInfos.Find(iterator => iterator.Name == "TotalLot").Value);
             numericUpDownSliceLot.Value = Convert.ToDecimal(plugInAlgoInstanceParamInfos.Find(iterator => iterator.Name == "SliceLot").Value);
             // The limits stay as text and are sent back as the string typed, not as numbers.
+            // Submit parses them only to check them.
             textBoxLowerLimit.Text= Convert.ToString(plugInAlgoInstanceParamInfos.Find(iterator => iterator.Name == "LowerLimit").Value);
             textBoxUpperLimit.Text= Convert.ToString(plugInAlgoInstanceParamInfos.Find(iterator => iterator.Name == "UpperLimit").Value);
 
@@ -59,6 +61,10 @@
 
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
+            // Checked before any SetValue call, so a refused submit touches no parameter.
+            if (!ValidateLimits())
+                return;
+
             List<IPlugInAlgoInstanceParamInfo> iplugInAlgoInstanceParamInfos = new List<IPlugInAlgoInstanceParamInfo>();
             // Each entry comes from the algo's parameter definitions with the control's value set
             // on it, not from the instance list read in the constructor.
@@ -78,6 +84,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the limits as typed. An empty limit is left for the instance manager to judge,
+        /// and equal limits are allowed.
+        /// </summary>
+        private bool ValidateLimits()
+        {
+            decimal? lowerLimit;
+            decimal? upperLimit;
+            if (!TryReadLimit(textBoxLowerLimit, "LowerLimit", out lowerLimit) || !TryReadLimit(textBoxUpperLimit, "UpperLimit", out upperLimit))
+                return false;
+
+            // The comparison is false when either limit is empty.
+            if (lowerLimit > upperLimit)
+            {
+                MessageBox.Show("LowerLimit must not be greater than UpperLimit");
+                textBoxLowerLimit.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadLimit(Control limitControl, string name, out decimal? limit)
+        {
+            limit = null;
+            if (limitControl.Text.Trim().Length == 0)
+                return true;
+
+            decimal parsed;
+            if (!decimal.TryParse(limitControl.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+            {
+                MessageBox.Show(name + " is not a valid number: " + limitControl.Text);
+                limitControl.Focus();
+                return false;
+            }
+            limit = parsed;
+            return true;
+        }
+
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             // Closing here skips UpdateInstanceParameter, so any edits are dropped.
